An mIsoUIItemData is a snapshot: placement, stats, income and sell value are worked out once, when it is created. If the object then moves on screen, is upgraded or changes its crop, the holder keeps stale values and can only build a new one and swap every reference. Let an existing instance be brought up to date in place, with the same values a new one would get. Placement and stats should also be updatable separately, and a placement update should tell the caller whether anything moved. Creating an instance must give the same results as today.

The class copies an mIsoObjectExt into plain fields, and its header says outright that all the work happens in the constructor. That makes every instance a photograph of the moment it was built. The screen placement, the level, the counts, the income and the sell value are right at that moment and are never looked at again.

The source values can change while an instance is alive. The upgrade level is copied from isoObject.CurrentUpgradeLevel, the pivot is derived from where the sprite sits on screen, and crop income depends on whether IsFarmPlotGrown says yes. Today the only remedy is a second instance. I know the program already does this in one place, where cIsoUI wraps lastIncomeTimerObject in a new mIsoUIItemData just to show the income timer. That works when the value is handed over once, but not when several holders share a reference to the same instance.

Take a defence object with a coin cost of 25, no diamonds, and a SellBuyRatio of 50. The base value is ceil(12.5), which is 13, and at level 2 the sell value becomes 26. If the object reaches level 3, the present instance still reports level 2 and 26. After a stats refresh the same instance reports level 3 and 39, which is exactly what a fresh one would compute.

So the rule I want is simple: refreshing leaves the fields as building a new instance for the same object would. The safest way to hold to that is to let the constructor go through the same path. It stores the object and calls Refresh, and there is no second copy of the field list to fall out of step. The isoObject field already exists and is public, so the refresh methods read from it. The constructor has to assign it before anything else runs, whereas today it is assigned only after the placement work.

I split the work in two because the halves have different rhythms. Following an object on screen may mean an update on every frame, while the stats change only after some event. Running the localisation lookup and the crop lookup each frame just to move a bar would be wasteful. RefreshPlacement and RefreshStats are therefore public on their own, and Refresh runs both.

The body of the constructor cannot simply be run twice as it stands. The clearest trap is uiCenter, which is changed with a subtraction that relies on the field starting at zero. For a sprite 80 high the spacer is 50, so the first run gives (0, -50, 0). A second run over the same field would give (0, -100, 0), and the centre would slide further down each time. Computing into a local that starts at zero on every call gives (0, -50, 0) no matter how often it runs.

The same locals settle the case where the object loses its user data or its sprite. At construction the fields simply keep their zero defaults. On a later call the old position would linger, so the locals start at zero and replace whatever was there. An object with user data but no sprite still gets its depth, with pivot and centre at zero, as it does at construction now.

A caller that follows the object probably wants to skip laying out its bars when nothing moved, so RefreshPlacement returns whether depth, pivot or centre changed. The Vector3 inequality in Unity has a small tolerance, and that needs care. If I stored every new position but reported only visible differences, a very slow movement could creep along without ever being reported. Storing only when a change is reported means tiny steps are measured against the last stored position and eventually add up to a reported one.

That conditional store must not alter what the constructor yields. A new instance starts with everything at zero. When there is a sprite, the centre is offset by half the height plus 10, which is far beyond the tolerance for any sensible height, so all three values are stored as computed. When there is no sprite, both vectors are zero anyway and the depth is compared as an exact integer.

Income has a similar trap. Under a crop, income and experience are written only if IsFarmPlotGrown returns true, and the plain branch never touches cropMarketItem. A fresh instance relies on the defaults there. On a repeat, a plot whose income was 120 while grown would keep 120 after the crop is replaced, and a plot that goes back to the 5010 item would keep the old market item. cIsoUIView tests cropMarketItem against null, so a leftover there would matter. Setting all three to their defaults before the branches run makes both cases come out as they would in a new instance.

The sell value is less dangerous, because the base is assigned before it is multiplied, so a repeat would not compound. Still, the field passes through an intermediate value on the way, holding the price of one copy before it is multiplied by ownedCount or currentUpgradeLevel. With a live instance that others hold, I prefer a calculation that returns the final number and a single assignment. The formulas, the rounding up and the two special item types stay as they are. It has to run after the stats are copied, since it reads diamonds, coins, ownedCount and currentUpgradeLevel from the fields.

One consequence deserves a comment in the code. cIsoUI raises sellValue to at least 0 on an instance it holds, and a refresh of the stats recomputes that field from the object. Any such outside adjustment is overwritten, and a caller that wants it has to apply it again. Preserving it would mean guessing which values were set by hand, and it would break the rule that a refresh equals a new instance. Nothing changes for existing callers, because nobody refreshes unless they ask to.

I considered having the properties read through to isoObject on demand. That would turn public fields into properties, take away the ability to assign sellValue from outside unless each had a setter, and repeat the lookups on each read. I also considered a static factory that returns a replacement, but that is the constructor again under another name and leaves the shared reference problem where it is.

Tests should compare a refreshed instance with a newly built one after each kind of change: an upgrade from level 2 to 3, a grown crop being replaced, a return to the 5010 item, and lost user data. They should also call RefreshPlacement twice with nothing moved, expecting false the second time and an unchanged centre, and check that it leaves the stats alone. The header comment has to change too, since the constructor is no longer the only place where the work happens.

@@ -2,8 +2,9 @@
  * Copies an mIsoObjectExt into plain fields that cIsoUIView uses to place and fill its bars.
  * Screen placement and depth come from the object's sprite, and the stats are copied from the
  * object. Crop income comes from a cached catalog lookup, and the sell value is derived from the
- * cost and game ratios. All the work happens in the constructor; GetCrop and the static cache only
- * serve it.
+ * cost and game ratios. The constructor fills everything through Refresh, which can be called again
+ * to bring an existing instance up to date; RefreshPlacement and RefreshStats each do one half of
+ * it. GetCrop and the static cache only serve the income part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
     public int itemType;
     public int currentUpgradeLevel;
     public int id;
+    /// <summary>
+    /// The object that every refresh reads from.
+    /// </summary>
     public mIsoObjectExt isoObject;
     public int sellValue;
     public mCropMarketItem cropMarketItem;
@@ -48,13 +52,37 @@
             cropCatalogCache = new Dictionary<int, mIsoObjectExt>();
         }
 
-        // Without user data, uiPivot and uiCenter stay at zero and zDepth stays 0.
+        this.isoObject = isoObject;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings placement and stats up to date with isoObject. The fields end up as they would in a
+    /// new mIsoUIItemData for the same object, so values adjusted from outside are overwritten.
+    /// </summary>
+    public void Refresh()
+    {
+        RefreshPlacement();
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Recomputes zDepth, uiPivot and uiCenter and leaves the stats alone, so that a bar can follow
+    /// its object on screen. Returns true when any of the three changed.
+    /// </summary>
+    public bool RefreshPlacement()
+    {
+        int newDepth = 0;
+        Vector3 newPivot = Vector3.zero;
+        Vector3 newCenter = Vector3.zero;
+
+        // Without user data all three are zero, even if an earlier call had placed the item.
         if (isoObject.IsoUserData != null)
         {
             IsoObject io = isoObject.IsoUserData as IsoObject;
 
             // The map z is floored to an int, so widget depths follow the object's map depth.
-            this.zDepth = Mathf.FloorToInt(io.locationOnMap.z);
+            newDepth = Mathf.FloorToInt(io.locationOnMap.z);
 
             if (io.sprite != null)
             {
@@ -71,14 +99,32 @@
                 float spriteHeightSpacer = io.sprite.contentSize.height / 2 + 10;
                 // Raises the pivot by half the sprite height plus 10: a sprite 80 high gives 50.
                 finalPosition.y += spriteHeightSpacer;
-                this.uiPivot = finalPosition;
-                // uiCenter starts at zero, so it becomes (0, -spacer, 0), for example (0, -50, 0)
-                // for that sprite.
-                this.uiCenter.y -= spriteHeightSpacer;
+                newPivot = finalPosition;
+                // newCenter starts at zero on every call, so it becomes (0, -spacer, 0), for
+                // example (0, -50, 0) for that sprite.
+                newCenter.y -= spriteHeightSpacer;
             }
         }
 
-        this.isoObject = isoObject;
+        bool changed = newDepth != this.zDepth || newPivot != this.uiPivot || newCenter != this.uiCenter;
+        if (changed)
+        {
+            // Stored only on a change: the Vector3 comparison has a small tolerance, and steps
+            // below it have to add up against the last stored position.
+            this.zDepth = newDepth;
+            this.uiPivot = newPivot;
+            this.uiCenter = newCenter;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Copies name, counts and stats from isoObject again, then works out income and sell value.
+    /// The placement is left alone.
+    /// </summary>
+    public void RefreshStats()
+    {
         this.name = Singleton<cLocale>.Instance.GetLocalizedDynamicString(isoObject.MultiLingualItemName, isoObject.ItemName);
         this.count = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(isoObject.ItemID);
         this.attack = isoObject.Attack;
@@ -96,6 +142,21 @@
         this.ownedCount = isoObject.OwnedCount;
         this.currentUpgradeLevel = isoObject.CurrentUpgradeLevel;
 
+        RefreshIncome();
+        // Reads the cost, owned count and upgrade level copied above.
+        this.sellValue = CalculateSellValue();
+    }
+
+    /// <summary>
+    /// Sets income, experience and cropMarketItem from the crop or from the object itself.
+    /// </summary>
+    private void RefreshIncome()
+    {
+        // Not every branch below sets all three, so values of an earlier crop are cleared first.
+        this.income = 0;
+        this.experience = 0;
+        this.cropMarketItem = null;
+
         // Income check.
         if (isoObject.CropItemID != GenericHelper.IntValue("5010"))	// Farm plot
         {
@@ -107,7 +168,7 @@
             // If not growing, then after the user collects, the player level up will be used instead.
             if (Singleton<cFarming>.Instance.IsFarmPlotGrown(isoObject))
             {
-                // Income and experience stay 0 unless IsFarmPlotGrown returns true.
+                // Income and experience stay at the 0 set above unless IsFarmPlotGrown returns true.
                 this.income = cropCatalogData.Income;
                 this.experience = cropCatalogData.Experience;
             }
@@ -119,30 +180,38 @@
             this.income = isoObject.Income;
             this.experience = isoObject.Experience;
         }
-
-        // Sell value recalculation.
+    }
+
+    /// <summary>
+    /// Returns the sell value for the stats currently held in the fields.
+    /// </summary>
+    private int CalculateSellValue()
+    {
+        int baseValue;
         if (this.diamonds > 0)
         {
             // Diamond costs are converted to coins first: 3 diamonds, a ratio of 100 and
             // SellBuyRatio 50 give ceil(3 × 100 × 50 / 100) = 150.
-            this.sellValue = Mathf.CeilToInt(this.diamonds * Singleton<cData>.Instance.GameData.DiamondToCoinRatio * Singleton<cData>.Instance.GameData.SellBuyRatio / 100.0f);
+            baseValue = Mathf.CeilToInt(this.diamonds * Singleton<cData>.Instance.GameData.DiamondToCoinRatio * Singleton<cData>.Instance.GameData.SellBuyRatio / 100.0f);
         }
         else
         {
             // A coin cost of 25 with SellBuyRatio 50 gives ceil(12.5) = 13; rounding is always up.
-            this.sellValue = Mathf.CeilToInt(this.coins * Singleton<cData>.Instance.GameData.SellBuyRatio / 100.0f);
+            baseValue = Mathf.CeilToInt(this.coins * Singleton<cData>.Instance.GameData.SellBuyRatio / 100.0f);
         }
         // Special cases where the sell value is not just basic because of the cost.
         if (isoObject.ItemType == 20)
         {
             // This item type sells per owned copy, so 13 with 3 owned becomes 39.
-            this.sellValue = this.sellValue * ownedCount;
+            return baseValue * ownedCount;
         }
         else if (isoObject.ItemType == kServer.TYPE_DEFENSE)
         {
             // Defence value scales with the current upgrade level, so level 0 sells for 0.
-            this.sellValue = this.sellValue * currentUpgradeLevel;
-        }
+            return baseValue * currentUpgradeLevel;
+        }
+
+        return baseValue;
     }
 
     /// <summary>
